The four per-module schedule manager builders (enter, exit, activate main function, cancel main function) each carry their own copy of the steps that turn the dispatch code into a finished API function. The copies differ only in the reported service id and in whether SCHM_E_OK is returned, yet the order of the steps matters and has to be kept right in every one. Have that sequence live in one place, with each builder stating only what is particular to it. Callers must still create each function the same way, and the generated functions must stay exactly as they are.

Each of the four builders has its own parameterless Create, and all four do the same job. They start with ret set to true, make a scratch RteILCodeBlock, let the two-argument Create fill it with the dispatch code, and hand the block's statements to the inherited Create that takes statements. Both results are and-ed into ret, which is returned. None of this depends on which API is being built.

Only two things really vary. The first is the service id given to the two-argument Create: SchMServiceIdEnter, SchMServiceIdExit, SchMServiceIdActMainFunction or SchMServiceIdCancelMainFunction. The second is the ending. Enter and Exit add nothing after the dispatch code, while the two main function builders append a return of SCHM_E_OK before the statements are taken.

That second point is why the repetition bothers me. The return has to be appended after the dispatch code and before GetAllBlockStatements is called. The comment in the cancel builder says as much, and the activate builder explains the same rule in different words. An ordering rule that has to be restated per copy is one that a later change can easily honour in one copy and break in the other. The same goes for the remark in the Enter builder about which Create overload the base call resolves to: it applies to all four, but is written in one.

So I want the sequence in RteFBSchMBuilder, next to the two-argument Create it relies on. The class already shows how to do this: ObjectArgName is an abstract property through which each builder names its second argument. The service id is the same kind of fact, so it becomes an abstract ServiceId property. Making it abstract means a new builder cannot forget it, because it would not compile.

The return value is different, since two of the four have none. I make ReturnSymbol virtual with null as its default, and the two main function builders override it with "SCHM_E_OK". The shared Create appends the return only when the symbol is not null. I considered making this one abstract too, but then Enter and Exit would each need an override whose only content is null, which is the sort of repetition I am trying to get rid of.

There is a smaller alternative: a protected helper taking the service id and the return symbol, with a one-line Create left in each builder. It would work, but it leaves four public methods that exist only to pass constants along, and it sits oddly beside ObjectArgName. An intermediate class for the two main function builders is also possible, as they share their ending. For one string I think that is too much structure.

Overload resolution needs care, because three methods named Create now meet in one class. Inside the shared method, the call with a ref block and ServiceId can only be the two-argument version. The call through base with the statement array starts its lookup above RteFBSchMBuilder and reaches the inherited Create, which is the method the builders reach today. It cannot come back to the new parameterless method, since that one takes no argument, so there is no risk of recursion.

Callers keep what they have. Create stays public, parameterless and returns bool, and it is available on every builder by inheritance. The builders probably also satisfy an interface through this method; an inherited public member does that in C# just as well as one declared in the class itself. The two-argument Create keeps its signature and its visibility, so anyone using it directly is unaffected.

Take the Enter builder, and suppose the dispatch code comes out as a single switch statement. At present its Create passes SchMServiceIdEnter, the block ends up with that one switch, and one statement goes on to the inherited Create. Afterwards ServiceId gives the same SchMServiceIdEnter, ReturnSymbol is null, the return step is skipped, and the same single statement goes on. Exit behaves alike with SchMServiceIdExit.

For the activate builder under the same assumption, the block today holds the switch and then the return of SCHM_E_OK, so two statements go on, in that order. With the shared method, ServiceId gives SchMServiceIdActMainFunction, ReturnSymbol gives "SCHM_E_OK", and the return expression is built from the same symbol and appended through the same AddAsCmdLineExpStatement call. The result is again the switch followed by the return. The cancel builder differs only in passing SchMServiceIdCancelMainFunction.

The failure result does not change either. If the inherited Create gives false, ret becomes false through the same and-assignment, and that is what the caller receives. I keep the non-short-circuiting form on purpose: the inherited Create is still called whatever the first call returned, as it is now. The documentation of the two-argument Create says it always returns true, so this has no practical effect today, but consolidating the code is no reason to alter it.

One trap remains for whoever adds a fifth builder. The return symbol and the declared return type are separate members, so a builder could declare a value type and leave ReturnSymbol at null, giving a non-void function without a return. The present arrangement has the same weakness, as the return is simply a line one has to remember. I don't try to derive one from the other, because the type says nothing about which value means success. The comment on ReturnSymbol states the pairing instead.

The new abstract property also asks something of every class derived from RteFBSchMBuilder. The four builders here all get an override. If some other class in the program derives from the same base, which I think unlikely but which still has to be checked, it would need a ServiceId as well. That would show up at compile time rather than as a wrong id in generated code, so it is an acceptable way to find out.

A test should pin the statements that reach the factory for all four builders. Enter and Exit must end with the dispatch code and carry no return; the two main function builders must have the return of SCHM_E_OK as their last statement, exactly once. With development error detection on, each should also show its own service id in the reported call, because a swapped constant between two overrides is the most likely slip in this kind of consolidation. Comparing the generated text before and after for one module with all four functions would cover most of that in a single step.

@@ -329,6 +329,21 @@
         /// "ExclusiveArea"; ActMain and CancelMain use "ActivationPoint".
         /// </summary>
         abstract protected string ObjectArgName { get; }
+
+        /// <summary>
+        /// Names the API id that Det receives when the instance or the object argument is unknown.
+        /// </summary>
+        abstract protected string ServiceId { get; }
+
+        /// <summary>
+        /// Symbol the generated function returns after its dispatch code. Null, the default, adds
+        /// no return and suits void functions. A builder whose GetReturnType is not void has to
+        /// name a symbol here as well.
+        /// </summary>
+        protected virtual string ReturnSymbol
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// Appends the dispatch code to fcnCode and always returns true. With an instance switch,
@@ -460,6 +475,33 @@
         }
 
         /// <summary>
+        /// Generates the Implementation for the given SchM-API Function
+        /// </summary>
+        /// <returns>true if successfull</returns>
+        public bool Create()
+        {
+            // Fills a scratch block with the shared switch first, then passes its statements on.
+            // Both results are and-ed together, so either failing gives false.
+            bool ret = true;
+            RteILCodeBlock serverBlock = new RteILCodeBlock(false);
+            ret &= Create(ref serverBlock, ServiceId);
+
+            if (ReturnSymbol != null)
+            {
+                // Appended after the switch and before the statements are taken, so every path
+                // that leaves the switch ends with this return, including the Det default branches.
+                RteILReturnExpression returnExpr = new RteILReturnExpression(new RteILSymbolExpression(ReturnSymbol));
+                serverBlock.AddAsCmdLineExpStatement(returnExpr);
+            }
+
+            // With a single statement-array argument this resolves to the inherited factory-backed
+            // Create, not the two-argument switch builder.
+            ret &= base.Create(serverBlock.GetAllBlockStatements());
+
+            return ret;
+        }
+
+        /// <summary>
         /// Header, component and module all come from the first component, so all instances share
         /// that module's declaration.
         /// </summary>
@@ -529,22 +571,9 @@
             get { return false; }
         }
 
-        /// <summary>
-        /// Generates the Implementation for the given SchM-API Function
-        /// </summary>
-        /// <returns>true if successfull</returns>
-        public bool Create()
-        {
-            // Fills a scratch block with the shared switch first, then passes its statements on.
-            // Both results are and-ed together, so either failing gives false.
-            bool ret = true;
-            RteILCodeBlock serverBlock = new RteILCodeBlock(false);
-            ret &= Create(ref serverBlock, RteSchMIdentifiers.SchMServiceIdEnter);
-            // With a single statement-array argument this resolves to the inherited factory-backed
-            // Create, not the two-argument switch builder.
-            ret &= base.Create(serverBlock.GetAllBlockStatements());
-
-            return ret;
+        protected override string ServiceId
+        {
+            get { return RteSchMIdentifiers.SchMServiceIdEnter; }
         }
     }
 
@@ -584,15 +613,9 @@
             get { return false; }
         }
 
-        public bool Create()
-        {
-            bool ret = true;
-            RteILCodeBlock serverBlock = new RteILCodeBlock(false);
-            // The Exit service id is what Det reports for an unknown instance or exclusive area.
-            ret &= Create(ref serverBlock, RteSchMIdentifiers.SchMServiceIdExit);
-            ret &= base.Create(serverBlock.GetAllBlockStatements());
-
-            return ret;
+        protected override string ServiceId
+        {
+            get { return RteSchMIdentifiers.SchMServiceIdExit; }
         }
     }
 
@@ -632,25 +655,14 @@
             get { return false; }
         }
 
-        public bool Create()
-        {
-            bool ret = true;
-
-            RteILCodeBlock serverBlock = new RteILCodeBlock(false);
-
-            ret &= Create(ref serverBlock, RteSchMIdentifiers.SchMServiceIdActMainFunction);
-
-            //We basically want to Create an 
-            //return SCHM_E_OK;        	
-            RteILReturnExpression returnExpr = new RteILReturnExpression(new RteILSymbolExpression("SCHM_E_OK"));
-            // The return is appended after the switch and before the statements are taken. Every
-            // path that leaves the switch therefore ends with return SCHM_E_OK, including the Det
-            // default branches.
-            serverBlock.AddAsCmdLineExpStatement(returnExpr);
-
-            ret &= base.Create(serverBlock.GetAllBlockStatements());
-
-            return ret;
+        protected override string ServiceId
+        {
+            get { return RteSchMIdentifiers.SchMServiceIdActMainFunction; }
+        }
+
+        protected override string ReturnSymbol
+        {
+            get { return "SCHM_E_OK"; }
         }
     }
 
@@ -690,22 +702,14 @@
             get { return false; }
         }
 
-        public bool Create()
-        {
-            bool ret = true;
-
-            RteILCodeBlock serverBlock = new RteILCodeBlock(false);
-
-            ret &= Create(ref serverBlock, RteSchMIdentifiers.SchMServiceIdCancelMainFunction);
-
-            RteILReturnExpression returnExpr = new RteILReturnExpression(new RteILSymbolExpression("SCHM_E_OK"));
-            // As in ActMain, the SCHM_E_OK return must be appended before GetAllBlockStatements is
-            // taken to reach the generated function.
-            serverBlock.AddAsCmdLineExpStatement(returnExpr);
-
-            ret &= base.Create(serverBlock.GetAllBlockStatements());
-
-            return ret;
+        protected override string ServiceId
+        {
+            get { return RteSchMIdentifiers.SchMServiceIdCancelMainFunction; }
+        }
+
+        protected override string ReturnSymbol
+        {
+            get { return "SCHM_E_OK"; }
         }
     }
 
